Switching on the filtered view keeps only the selected dictations that pass the filter. When the filter hides every selected dictation, nothing stays selected, so the user loses their place and has to click a row before any command can act on a dictation. In that case the visible dictation closest to the former selection should become selected. Partly hidden selections should behave as they do now.

When filtering is switched on, the handler walks controller.Grid.SelectedRows, sets bSpecialCase if any row has a negative VisibleIndex, and collects the remaining rows in visRows. If bSpecialCase is set, visRows replaces the selection. That works while at least one selected row passes the filter. If none does, visRows is empty, and the assignment to SelectedRows.All clears the selection. The most common way to get there is probably a single selected dictation that the filter rejects.

The fix belongs at the point where visRows turns out to be empty, because both the hidden rows and the replacement selection are at hand there. Selecting the first visible row would be simpler, but in a long list it could throw the user far from where they were working. I prefer the visible row with the smallest Index distance to the former selection. If several hidden rows were selected, I measure from the one with the smallest Index, so the result does not depend on the order in which SelectedRows returns them. The search runs over the ParentCollection of that hidden row rather than over the top-level rows of the grid. Index values are only comparable within one collection, and this way a grouped list yields a neighbour from the same group.

Take a list with Index 0 to 4 where only row 2 is selected, and a filter that leaves rows 0 and 3 visible. Today bSpecialCase becomes true, visRows has no entries, and the selection ends up empty. With the new lines the distances are 2 for row 0 and 1 for row 3, so row 3 is selected. If rows 1 and 3 were the visible ones, both would be at distance 1. The comparison uses <=, so the later row wins and row 3 is selected again. I choose the following row on a tie because moving forward through a work list seems the natural direction.

If the filter hides the whole collection, the search returns null, visRows stays empty, and the selection is cleared as it is today. When some selected rows remain visible, visRows is not empty and the search never runs, so three selected rows with one filtered out still leave two. When no selected row is hidden, bSpecialCase stays false and the selection is not touched. The comment above the loop needs one more sentence for the fully hidden case.

The visible effect is confined to the filtered view command, which is bound to toggleFilteringOfDictationList. FolderDSManager calls changeFilteringOfDictationList directly and so does not reach this selection code. Selecting a new row probably raises the usual selection events of the grid, and it still has to be checked that their handlers cope with this right after a filter change. A test should pin down the single hidden row, the tie, two hidden rows with the lower Index as the reference, a partly hidden selection, and a filter that leaves nothing visible.

@@ -102,20 +102,31 @@
           // Turning filtering on can hide rows that are still selected. Rows with a negative
           // VisibleIndex are filtered out, so the selection is replaced by the visible ones only.
           // Example: three selected rows with one filtered out leave two selected. If no selected
-          // row is hidden, the selection is left as it is.
+          // row is hidden, the selection is left as it is. If all selected rows are hidden, the
+          // visible row nearest to the topmost of them is selected instead.
           FileListController controller = MainGridController.ActiveController as FileListController;
           if (controller != null) {
             bool bSpecialCase = false;
+            UltraGridRow firstHiddenRow = null;
             List<UltraGridRow> visRows = new List<UltraGridRow>();
             foreach (UltraGridRow row in controller.Grid.SelectedRows) {
               if (row.VisibleIndex < 0) {
                 bSpecialCase = true;
+                if (firstHiddenRow == null || row.Index < firstHiddenRow.Index) {
+                  firstHiddenRow = row;
+                }
               }
               else {
                 visRows.Add(row);
               }
             }
             if (bSpecialCase) {
+              if (visRows.Count == 0) {
+                UltraGridRow nearestRow = FindNearestVisibleRow(firstHiddenRow);
+                if (nearestRow != null) {
+                  visRows.Add(nearestRow);
+                }
+              }
               controller.Grid.SelectedRows.All = visRows.ToArray();
             }
           }
@@ -124,6 +135,25 @@
       catch (Exception ex) {
         ErrorHelper.ShowErrorMessage(ex);
       }
+    }
+    /// <summary>
+    /// Returns the visible row closest to the given hidden row within the same row collection, or
+    /// null when that collection has no visible row. At equal distance the following row wins.
+    /// </summary>
+    private static UltraGridRow FindNearestVisibleRow(UltraGridRow hiddenRow) {
+      Trace.LogEnter(nameof(FunctionalityHandlers), "FindNearestVisibleRow");
+      UltraGridRow nearestRow = null;
+      int nearestDistance = int.MaxValue;
+      foreach (UltraGridRow row in hiddenRow.ParentCollection) {
+        if (row.VisibleIndex >= 0) {
+          int distance = Math.Abs(row.Index - hiddenRow.Index);
+          if (distance <= nearestDistance) {
+            nearestDistance = distance;
+            nearestRow = row;
+          }
+        }
+      }
+      return nearestRow;
     }
     /// <summary>
     /// Updates the toolbar check state and the data source flag. Node texts are refreshed in
